Bundled string tables can fail to load from Unity Resources even though the asset is there. The lookup path is built with the platform's directory separator, so on Windows the language folder is joined with a backslash, which Resources paths do not use. Any folder part of the table name, such as "sub/menu.json", is also dropped, so the Resources lookup searches a different place than the storage lookup. The Resources path should always use forward slashes and keep the name's folder, so that both lookups find the same table on every platform.

Today `LoadResource` builds its lookup in two steps. It takes `BuildRelativeLangPath(lang)`, which is `Path.Combine(ResourceDir, lang)` when a language is given. It then appends "/" and `Path.GetFileNameWithoutExtension(name)`. The result goes straight to `Resources.Load<TextAsset>`. `LoadStorage` instead combines the same language path with the full `name`, extension included.

I see two separate faults in this, and both come from treating a Resources path like a file system path. First, `Path.Combine` uses the platform separator. On Windows, language "en" gives "I18n\en", so the final path becomes "I18n\en/menu" with mixed separators. Resources paths are defined with forward slashes, so on that platform the asset is probably not found, or found only by chance. Second, `Path.GetFileNameWithoutExtension` throws away every directory part of `name`. With a name of "sub/menu.json" and language "en", storage reads "I18n/en/sub/menu.json" on Unix, but Resources looks for "I18n/en/menu". That is a different asset, and it may belong to another table.

The results differ for these inputs. With lang "en" and name "sub/menu.json", the current code asks Resources for "I18n/en/menu" on Unix-like platforms and "I18n\en/menu" on Windows. I want "I18n/en/sub/menu" on both. With lang null and name "menu.json", the current path is "I18n/menu" everywhere. It must stay exactly that, and it will, because only the ResourceDir and the file part remain.

The obvious shortcut is to change `BuildRelativeLangPath` to join with "/". I reject it because that method is public and serves another purpose. I18nUpdateManager uses it to find the storage directory for a language, and `LoadStorage` passes its result to `Path.Combine`. Changing its output would change what that caller gets today, even if forward slashes happen to work for file IO. So I leave `BuildRelativeLangPath` as is. I add a doc comment saying it builds a storage path with platform separators and is not meant for Resources, so nobody reuses it for Resources again.

Instead, the Resources path gets its own private builder. It starts from `ResourceDir`, adds the language, then adds the folder part of `name`, and ends with the file name without its extension. The pieces are joined with "/". I split the language and the folder part on both '/' and '\\' and drop empty segments. That way a stray separator in either place cannot produce "//" or a backslash in the final path.

Taking the folder part of `name` needs some care. `Path.GetDirectoryName` only recognises the current platform's separators. On Unix, a name written as "sub\menu.json" would look like a single file name. So I first replace backslashes with forward slashes in a local copy and split at the last '/'. Everything before that slash is the folder, and everything after it is the file. Only the file part goes through `Path.GetFileNameWithoutExtension`, which strips the extension exactly as it does today. A name like "menu.v2.json" still becomes "menu.v2".

There are some edge cases. A name with no slash has no folder part, and the result is the same as today apart from the separator. A name ending in a slash has an empty file part, so the path ends with "/". Today `GetFileNameWithoutExtension` also gives an empty string there, so that odd case behaves as before and is not made worse. An empty language string counts as no language, which matches the `IsNullOrEmpty` check in `BuildRelativeLangPath`. A language such as "en/" loses its trailing slash, where today it would yield "I18n/en//menu".

`LoadResource` still passes the built path to `Parse` as the name for error messages, so those messages now show the normalised path. That is the only text that changes, and it now names the asset that was actually requested. Returns, nulls and the fallback order in `Load` stay as they are. Storage still wins. A missing or empty resource still gives null.

The storage side does not change. I update its comment so it no longer says only that the extension is kept. It should also say that storage keeps the name's folder and the platform separators, while the Resources path reaches the same folder with forward slashes. The comment inside `LoadResource` about dropping the extension moves to the new builder's summary, and it gains the subfolder example. The class summary also gets a line saying that a name may include a subfolder, since that is now supported consistently.

I join with `string.Join("/", parts.ToArray())` rather than the `IEnumerable` overload. That keeps the code safe on older Unity scripting runtimes. The builder only uses `List<string>`, `string` and `Path`, which are already imported.

A test should cover three cases. First, lang null with "menu.json" gives "I18n/menu". Second, lang "en" with "menu.json" gives "I18n/en/menu" whatever the platform separator is. Third, lang "en" with "sub/menu.json" or "sub\menu.json" gives "I18n/en/sub/menu". A further case should check that `BuildRelativeLangPath("en")` still equals `Path.Combine("I18n", "en")`, so the update manager's storage directory is pinned.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads one named JSON string table from writable storage or from Unity Resources. Files sit
-    /// under the I18n folder, optionally in a language subfolder.
+    /// under the I18n folder, optionally in a language subfolder. The name itself may hold a
+    /// subfolder, such as "sub/menu.json", and both storage and Resources look in that subfolder.
     /// </summary>
     public class I18nResourceReader
     {
@@ -41,10 +42,7 @@
 
         public Dictionary<string, object> LoadResource(string lang)
         {
-            string langPath  = BuildRelativeLangPath(lang);
-            // Resources paths drop the extension, so name "menu.json" loads the asset "menu" in
-            // the language folder.
-            string path      = langPath + "/" + Path.GetFileNameWithoutExtension(name);
+            string path      = BuildResourcePath(lang);
             string resource  = Resources.Load<TextAsset>(path)?.text;
             if (!string.IsNullOrEmpty(resource))
                 return Parse(resource, path);
@@ -52,6 +50,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the storage folder for a language with the platform separator. Resources paths
+        /// need forward slashes, so this is not used for Resources lookups.
+        /// </summary>
         public static string BuildRelativeLangPath(string lang)
         {
             if (!string.IsNullOrEmpty(lang))
@@ -61,7 +63,9 @@
 
         Dictionary<string, object> LoadStorage(string lang)
         {
-            // Storage keeps the full name with its extension, unlike the Resources path.
+            // Storage keeps the full name with its folder and extension and uses the platform
+            // separator. The Resources path reaches the same folder with forward slashes and
+            // without the extension.
             string path = Path.Combine(BuildRelativeLangPath(lang), name);
             string str = null;
             try
@@ -127,5 +131,45 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Builds the Resources path of the table. Resources paths always use forward slashes and
+        /// drop the extension, so name "menu.json" loads the asset "menu" in the language folder,
+        /// and name "sub/menu.json" loads "sub/menu" there, the same folder that storage uses.
+        /// </summary>
+        string BuildResourcePath(string lang)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ResourceDir);
+            AddResourceSegments(parts, lang);
+
+            // Normalise first: on platforms where '\\' is not a separator, Path would treat
+            // "sub\\menu.json" as one file name.
+            string normalized = name.Replace('\\', '/');
+            int    slash      = normalized.LastIndexOf('/');
+            string dir        = slash >= 0 ? normalized.Substring(0, slash) : null;
+            string file       = normalized.Substring(slash + 1);
+
+            AddResourceSegments(parts, dir);
+            parts.Add(Path.GetFileNameWithoutExtension(file));
+
+            return string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the folders of a partial path, accepting either separator and skipping empty
+        /// segments so the joined Resources path never holds "//" or a backslash.
+        /// </summary>
+        static void AddResourceSegments(List<string> parts, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            string[] segments = path.Split('/', '\\');
+            foreach (string segment in segments)
+            {
+                if (segment.Length > 0)
+                    parts.Add(segment);
+            }
+        }
     }
 }
